An unselectable ship icon can carry several reasons at once, because situation is a set of flags. Today the label still explains one of them, but tapping the icon does nothing as soon as more than one flag is set, even when the labelled reason has a tap message of its own. Tapping should show the message that belongs to the reason on the label, whatever other flags are set. Icons with a single reason, with a reason that has no message, or with no reason must behave as they do now. This matters because the tap message explains more than the label.

The component answers the same question in two places, and the answers disagree. Apply decides which reason to write on the state label, and DisableButton decides which message a tap shows. Both start from situation, which is a set of flags, but only Apply treats it as one. The player sees the two results on one icon, so they ought to describe one reason.

Apply splits situation with BitEnumExtension.BitEnum.ToEnumArray_enum32, walks the result, and stops at the first flag that has a branch. That branch calls DisableButton, sets the label, raises apply_flag and breaks out. So a combined value is handled sensibly on the label side: one flag wins and the rest are ignored.

DisableButton does not know which flag won. It compares the whole of situation with == against SortieSelectNoMore, SortieSelectNoMoreType and BattleCondition. A value with two bits set equals none of these, so it matches no branch and the click handler is cleared. The comment above the chain even describes this outcome for SortieSelectNoMore | AnotherDeck, which is 5.

Take that 5 through the present lines. The walk yields the two flags, probably lowest bit first, so SortieSelectNoMore is handled and the label gets SORTIE_SELECT_ICON_OVER_REMAIN. DisableButton then compares 5 with each single flag, finds no match, and a tap is silent. With situation set to SortieSelectNoMore alone, the same label appears and a tap shows SORTIE_SELECT_ERROR_OVER_REMAIN. The same text on the icon behaves in two ways.

The callers I know of do not run into this often. The sortie selection window assigns one flag at a time before it extends the icon. But ShipIcon.Extend_UnableSelect accepts any Situation value and hands it straight to this component, and the type is built for combining. The label side already honours that, so the tap side should as well.

The obvious small repair is to replace == with a bit test in DisableButton. I reject it, because it still makes a separate choice. With AnotherDeck | BattleCondition, if AnotherDeck comes first in the walk, the label speaks of another deck while a bit test finds BattleCondition and shows its message. A tap would then explain something the label does not say. The message has to follow the flag that was picked, not any flag that happens to be present.

Another way is to store the picked flag in a field just before Apply calls DisableButton. It works for that path, but it adds state that can go stale when situation changes, and DisableButton becomes correct only after Apply has prepared it. DisableButton is a protected override, so the base class may probably call it as well, and I would rather not depend on when.

So I put the choice into one private method, GetShownReason, which computes the answer from situation each time. It uses the same ToEnumArray_enum32 call and the same walk, and returns the first flag that has a label, or Situation.None. Because the enumeration is the same, the winner among several flags is the same one Apply picks today, whatever order the helper uses. I do not need to introduce a priority of my own.

The method lists the seven flags that have a label branch in Apply. A bit outside that list is skipped, just as the present loop passes over a flag that no branch matches. None is not in the list, so an entry for it, if the helper ever produced one, would not count as a reason. The cost is that a future flag needs both a case here and a label branch in Apply, which I note in the method's comment.

DisableButton then keeps its three messages and its chain of conditions, but compares the returned reason instead of situation. For a single handled flag the returned reason equals situation, so each of the three messages appears exactly when it does today. For 5, with SortieSelectNoMore first, the reason is SortieSelectNoMore and a tap shows SORTIE_SELECT_ERROR_OVER_REMAIN, in step with the label.

When the winning flag has no message, a tap stays silent. AnotherDeck | BattleCondition with AnotherDeck first still labels the other deck and still has no handler, since AnotherDeck has none on its own either. That is the consistent result: the icon behaves as if the labelled reason were the only one.

In Apply the loop has no work left, because there is only one reason to act on. I ask for it once, call DisableButton once when it is not None, and then choose the label text. The repeated DisableButton calls, the breaks and apply_flag all become unnecessary. DisableButton still runs before the label is written, so anything the base implementation does keeps its place ahead of the text. The enabled value becomes a direct test of the reason against None, which gives true and false in the same cases as apply_flag.

DisableButton asks for the reason again instead of receiving it, so the walk happens twice per Apply. The set has only a handful of flags, and the override's signature has to stay as the base class declares it, so I accept that. The header comment credits Apply with walking the flags, which stops being accurate, so it has to describe the shared choice.

A test should set situation to SortieSelectNoMore | AnotherDeck, call Apply, and check that the label and the tap message both belong to the same reason. It should do the same for AnotherDeck | BattleCondition, where a label about another deck must come with no handler. Each single flag should keep its label and its message or silence, and None should leave the component disabled with the label untouched.

@@ -1,10 +1,10 @@
 /*
  * A component placed beside a ShipIcon that makes the icon look unselectable and labels why.
- * situation is a set of flags. Apply walks the flags that are set, stops at the first one it
- * handles, disables the button through DisableButton, and writes a localized reason into the
- * target's state label. The component stays enabled only if some flag was handled. DisableButton
- * swaps the click handler, so three reasons show a message when tapped and all others leave clicks
- * with no handler.
+ * situation is a set of flags. GetShownReason walks the flags that are set and stops at the first
+ * one that has a label. Apply disables the button through DisableButton and writes a localized
+ * text for that reason into the target's state label. The component stays enabled only if there
+ * was such a reason. DisableButton swaps the click handler by the same reason, so three reasons
+ * show a message when tapped and all others leave clicks with no handler.
  */
 using System;
 
@@ -41,25 +41,50 @@
 	// 触れない理由.
 	public Situation situation;
 
+	/// <summary>
+	/// The one reason the icon shows: the first flag set in situation that has a label, or None.
+	/// A flag listed here needs a label branch in Apply.
+	/// </summary>
+	private Situation GetShownReason()
+	{
+		var array = BitEnumExtension.BitEnum.ToEnumArray_enum32<Situation>(situation);
+		foreach(var sit in array)
+		{
+			switch(sit)
+			{
+				case Situation.SortieSelectNoMore:
+				case Situation.SortieSelectNoMoreType:
+				case Situation.AnotherDeck:
+				case Situation.AnotherDeckDefence:
+				case Situation.GvgDeck:
+				case Situation.GvgSortie:
+				case Situation.BattleCondition:
+					return sit;
+			}
+		}
+		return Situation.None;
+	}
+
 	protected override void DisableButton()
 	{
 		base.DisableButton();
 
-		// The whole value is compared with ==. A combined value such as SortieSelectNoMore |
-		// AnotherDeck, which is 5, matches no branch, so the handler is cleared.
-		if(situation == Situation.SortieSelectNoMore)
+		// The message follows the reason on the label, not the whole value, so a combined value
+		// such as SortieSelectNoMore | AnotherDeck acts like the one flag that is shown.
+		Situation reason = GetShownReason();
+		if(reason == Situation.SortieSelectNoMore)
 		{
 			this.target.eventClicked = (icon) => {
 				SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("SORTIE_SELECT_ERROR_OVER_REMAIN"));
 			};
 		}
-		else if(situation == Situation.SortieSelectNoMoreType)
+		else if(reason == Situation.SortieSelectNoMoreType)
 		{
 			this.target.eventClicked = (icon) => {
 				SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("SORTIE_SELECT_ERROR_NOMORE_SHIP_KIND"));
 			};
 		}
-		else if(situation == Situation.BattleCondition)
+		else if(reason == Situation.BattleCondition)
 		{
 			this.target.eventClicked = (icon) => {
 				SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("SORTIE_SELECT_ERROR_BATTLE_CONDITION_NOT_CLEAR_SHIP"));
@@ -72,33 +97,26 @@
 	}
 	public override void Apply()
 	{
-		bool apply_flag = false;
+		ShipIcon is_target = (ShipIcon)this.target;
+		// Only the shown reason sets the label. DisableButton picks the tap message from the same
+		// reason, so the two always agree.
+		Situation reason = GetShownReason();
+		if(reason != Situation.None)
+		{
+			DisableButton();
 
-		ShipIcon is_target = (ShipIcon)this.target;
-		// Each branch ends with break, so only the first handled flag in this array sets the
-		// label.
-		var array = BitEnumExtension.BitEnum.ToEnumArray_enum32<Situation>(situation);
-		foreach(var sit in array)
-		{
-			if(sit == Situation.SortieSelectNoMore)
+			if(reason == Situation.SortieSelectNoMore)
 			{
-				DisableButton();
 				this.target.m_state_label.text = Localization.Get("SORTIE_SELECT_ICON_OVER_REMAIN");
-				apply_flag = true;
-				break;
 			}
-			else if(sit == Situation.SortieSelectNoMoreType)
+			else if(reason == Situation.SortieSelectNoMoreType)
 			{
-				DisableButton();
 				// Shares the label text of SortieSelectNoMore; only the tap message in
 				// DisableButton differs.
 				this.target.m_state_label.text = Localization.Get("SORTIE_SELECT_ICON_OVER_REMAIN");
-				apply_flag = true;
-				break;
 			}
-			else if(sit == Situation.AnotherDeck)
+			else if(reason == Situation.AnotherDeck)
 			{
-				DisableButton();
 				// The helper's deck index is shown plus one, so index 0 displays as 1. This case
 				// passes 3 as the first argument, and the defence case passes 4.
 				this.target.m_state_label.text = string.Format(
@@ -108,12 +126,9 @@
 						-1,
 						is_target.m_sv_ship_all_data.key
 					) + 1);
-				apply_flag = true;
-				break;
 			}
-			else if (sit == Situation.AnotherDeckDefence)
+			else if (reason == Situation.AnotherDeckDefence)
 			{
-				DisableButton();
 				this.target.m_state_label.text = string.Format(
 					Localization.Get("SORTIE_SELECT_ICON_ANOTHER_DECK"),
 					ShipUtil.GetAnotherDeckIndex(
@@ -121,32 +136,21 @@
 						-1,
 						is_target.m_sv_ship_all_data.key
 					) + 1);
-				apply_flag = true;
-				break;
 			}
-			else if(sit == Situation.GvgDeck)
+			else if(reason == Situation.GvgDeck)
 			{
-				DisableButton();
 				this.target.m_state_label.text = Localization.Get("GVG_SORTIE_ICON_ANOTHER_DECK");
-				apply_flag = true;
-				break;
 			}
-			else if(sit == Situation.GvgSortie)
+			else if(reason == Situation.GvgSortie)
 			{
-				DisableButton();
 				this.target.m_state_label.text = Localization.Get("GVG_SORTIE_ICON_ALREADY_SORTIE");
-				apply_flag = true;
-				break;
 			}
-			else if (sit == Situation.BattleCondition)
+			else if (reason == Situation.BattleCondition)
 			{
-				DisableButton();
 				this.target.m_state_label.text = Localization.Get("SORTIE_SELECT_ICON_BATTLE_CONDITION_NOT_CLEAR");
-				apply_flag = true;
-				break;
 			}
 		}
-		// Stays disabled when nothing matched, for example with None.
-		enabled = apply_flag;
+		// Stays disabled when there is no reason to show, for example with None.
+		enabled = (reason != Situation.None);
 	}
 }
